The other-actions answer can end up in states that no user ever gave. Loading the default values puts the confidence level back to Unknown but leaves an earlier yes or no in place, and setting the answer back to null leaves behind the confidence that was stated for it. Code reading the model, analytics included, then picks up half of an old answer. Loading defaults should leave no answer at all, and withdrawing an answer should withdraw its confidence. Switching between yes and no, setting confidence first, and copying must keep working as they do.

HasOtherActions and ConfidenceLevel describe one thing together: whether there are other actions, and how sure the user is of that. Today they are two independent auto-properties, and nothing ties them to each other. LoadDefaultValues resets only the confidence level, and its own comment admits that an instance reloaded with defaults keeps its earlier yes/no. Assigning null to HasOtherActions has the mirror-image gap: the answer goes, the level stays.

Take an instance holding true with some level other than Unknown. After LoadDefaultValues it holds true and Unknown, so a model that is meant to be back at its defaults still claims there are other actions. If the same instance has HasOtherActions set to null instead, it holds null and the old level, which is a degree of certainty about nothing. With the new lines both routes end at null and Unknown.

This matters to readers of the model. The analytics event copies both values, and it works out whether the user had prefilled the answer from HasValue combined with a level other than Unknown. That flag comes out false for either leftover state, but the copied values themselves still carry the stale half, so the flag and the data beside it tell different stories. Fixing the model is better than teaching each reader to distrust it.

Both routes want the same end state, so I put it in one private method, ClearAnswer, which sets the yes/no to null and the level to Unknown. LoadDefaultValues calls it before going on to the base defaults, in the spot where it resets the level today. The HasOtherActions setter calls it when an answer is withdrawn. ClearAnswer writes the backing field and not the property, so the setter cannot call itself through it.

The setter condition needs care. It clears only when the current value is set and the incoming one is null. Assigning null to something already null is not a withdrawal, and treating it as one would discard a level that was set first. For example, an object initializer that assigns a level and then a null answer ends with that level today, and it still does, because the field was null to begin with. A serializer filling a fresh instance probably goes through the same setters, so saved data with a level and no answer should load unchanged as well.

I considered the stricter rule of refusing or dropping any level while HasOtherActions is null. That would make the odd state impossible, but it would also make the order of assignment significant: a form that sends the confidence before the yes/no would silently lose it. I can't rule out that some caller does this, and there is nothing wrong with it, so ConfidenceLevel stays a plain auto-property and its comment says that a level on its own is kept. I also leave the level alone when the answer changes from true to false or back. The user has still answered, and whether the confidence carries over is a product question that the model should not settle by itself.

CopyFrom has to change because of the new setter. If it kept assigning through the property, a target holding true that copies from a source holding null would first have its level cleared and then receive the source's level. The result would still be right, but only because the level is assigned second. Copying the backing field directly makes the copy verbatim whatever the order, and it says plainly that copying is not the user withdrawing anything. A source with null and a level other than Unknown therefore gives exactly that pair in the target, which matters because clones are made through the copying code and should equal what they were made from.

Reporting the mismatch from Validate is the other route that suggests itself. I decide against it: a withdrawn answer is a legitimate state, not a user mistake, so the leftover level should simply go away and not make the form invalid. Validate therefore stays empty. The comment at the top of the file gains a sentence about the two values being cleared together, and the comment in LoadDefaultValues that describes the surviving answer goes, since it would no longer be true.

Two effects are noticeable from outside. Code that reloads defaults and relied on the old yes/no surviving will now find null, and code that sets null and then reads the level will find Unknown. Both are the point of the change, but it is worth checking the callers of LoadDefaultValues for anything that saves and restores only the level around it. The property names, types and public accessors are the same, so code that reads or assigns them compiles as before.

Tests should pin down the transitions more than the end values. From true with a known level, both LoadDefaultValues and assigning null should give null and Unknown. From true to false, the level should survive. On a new instance, a level followed by a null answer, and a level followed by true, should both keep the level. Finally, copying a source with null and a level other than Unknown into a target that already holds true should reproduce the source's pair exactly, since that is the case the setter could most easily disturb.

@@ -1,7 +1,7 @@
 /*
  * Holds the answer about other actions: an optional yes/no and a confidence level, copied, cloned
- * and compared field by field. Validate checks nothing, so IsValid stays whatever the base class
- * leaves it.
+ * and compared field by field. Withdrawing the yes/no, or loading the defaults, clears both
+ * together. Validate checks nothing, so IsValid stays whatever the base class leaves it.
  */
 using prinevio.Sources.Model.Form;
 using prinevio.Sources.Model.Form.Fields;
@@ -12,10 +12,31 @@
 {
     public class MyOtherActionsAnswerDetail : FormModelBase
     {
+        private bool? _hasOtherActions;
+
         /// <summary>
         /// Null is a third state: Equals treats null, true and false as three different answers.
+        /// Going from yes or no back to null withdraws the answer, so the confidence level given
+        /// for it returns to Unknown. Changing yes to no, or no to yes, keeps the level.
         /// </summary>
-        public bool? HasOtherActions { get; set; }
+        public bool? HasOtherActions
+        {
+            get => _hasOtherActions;
+            set
+            {
+                if (_hasOtherActions.HasValue && !value.HasValue)
+                {
+                    ClearAnswer();
+                    return;
+                }
+
+                _hasOtherActions = value;
+            }
+        }
+
+        /// <summary>
+        /// May be set before the yes/no answer: a level on its own is kept as it is.
+        /// </summary>
         public ConfidenceLevel ConfidenceLevel { get; set; }
 
         public MyOtherActionsAnswerDetail()
@@ -34,16 +55,17 @@
 
             if (e is MyOtherActionsAnswerDetail answerDetail)
             {
-                HasOtherActions = answerDetail.HasOtherActions;
+                // Copied past the setter: taking over a null answer is not a withdrawal, and the
+                // source's confidence level has to arrive unchanged.
+                _hasOtherActions = answerDetail._hasOtherActions;
                 ConfidenceLevel = answerDetail.ConfidenceLevel;
             }
         }
         
         public override void LoadDefaultValues()
         {
-            // HasOtherActions is not reset here, so an instance reloaded with defaults keeps its
-            // earlier yes/no answer; only the confidence level goes back to Unknown.
-            ConfidenceLevel = ConfidenceLevel.Unknown;
+            // An instance reloaded with defaults must not keep its earlier yes/no answer.
+            ClearAnswer();
             
             base.LoadDefaultValues();
         }
@@ -86,5 +108,15 @@
         public override void Validate()
         {
         }
+
+        /// <summary>
+        /// Puts both values back to "not answered". Writes the field, not the property, because the
+        /// HasOtherActions setter calls this method.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            _hasOtherActions = null;
+            ConfidenceLevel = ConfidenceLevel.Unknown;
+        }
     }
 }
